When several inputs are wrong at once, the exposure calculator shows only one warning: each failing check overwrites the text of the info box, so the user sees the message of the last failing input, fixes it, presses calculate again and only then learns about the next problem. For example, a missing wall thickness and a missing activity produce just "Check Activity!". The info box should list every failing input at once, in the usual check order and in the selected language. Valid inputs and the calculated result must behave exactly as they do today.

Today `Berechnen` runs four checks in a fixed order: `CheckInputWanddicke`, `CheckInputFFA`, `CheckInputCi` and `CheckInputSchwärzung`. Each one tests its value. If the test fails, it activates `Infobox`, writes a message to `InfoText.text` when `Sprachen.Sprache` is 1 or 2, and sets the value to zero. After the four calls, a zero in any of the values empties `ergebnisText` and ends the method. The comment above the calls already admits the weak spot: "the message from the last failing check is the one shown".

The cause is plain. Every check assigns `InfoText.text` directly, so each assignment throws away whatever an earlier check wrote in the same run. The zeroing, the empty result and the early return all cover every bad input. Only the message is lost. A user who leaves both wall thickness and activity empty, with language 2, sees "Check Activity!" and nothing about the thickness. The next press of calculate brings up the second warning. That round trip is what I want to remove.

The fix is to gather the messages during one run instead of overwriting them. The class already declares `private string info = string.Empty;` and never uses it. It fits this job: a running text of the messages of the current run, joined with line breaks and copied to `InfoText.text` after each addition. I give that field a short comment so its role is clear.

I also move the four nearly identical language blocks into one private helper, `Melden`, which takes the German and the English text. It does what each check did before: it activates `Infobox` and picks the text for `Sprachen.Sprache` 1 or 2. After that it appends the text to `info` and writes `info` to `InfoText`. The alternative is to add an append in each of the five places that assign `InfoText.text` today. That would copy the joining logic five times, and the density check already holds the same block twice. The helper keeps every message string in its own check, so a reader still finds "Check Distance!" next to `ffa <= 0`. The message texts themselves stay word for word, including the existing spelling.

The language fallback must not change. Today, any language value other than 1 or 2 shows `Infobox` with its previous text, and a comment says so. The helper keeps that behaviour: when no text is chosen it returns after activating the box and touches neither `info` nor `InfoText`. The comment moves from the wall-thickness check into the helper, because that is now where the rule lives.

The collection has to start empty on every calculation. Otherwise warnings from an earlier press would pile up. `Berechnen` therefore sets `info` to `string.Empty` before the first check, and I rewrite the comment above the checks to say that every failing check adds its message in check order. The early return and the emptied `ergebnisText` stay as they are.

The check methods are public, so a UI event may call one of them alone, for example when a field loses focus. In that case nothing resets `info` before the call, and the message would be added to whatever the last run left behind. Two measures keep that sane. First, the helper does not add a message that is already in `info`, so calling the same check twice does not print the same line twice. Second, `Reset`, which hides `Infobox`, also clears `info`. Closing the box therefore starts a fresh list. `Reset` still does not touch `InfoText` or any input field, and I update its summary to say so.

The duplicate test uses `string.Contains` on the collected text. That works because none of the eight message strings is a substring of another. The German texts differ in their nouns, and the English ones are "Check Thikness!", "Check Distance!", "Check Activity!" and "Check Density!". Anyone who adds a message later has to keep that property.

The density check needs a closer look because it has two branches with the same message. The first handles `d <= 0` and zeroes `d`. The second handles `d >= 4.8f` and runs afterwards. A value zeroed by the first branch cannot reach 4.8, and a value at or above 4.8 never passes the first test. So at most one of the two fires, and the density message appears at most once per run, with or without the duplicate guard. I keep both branches and their existing comment, and only replace their bodies with a call to the helper.

A worked example with language 2 shows the difference. Suppose the wall thickness field contains text that does not parse, so `wanddicke` is 0, `ffa` is 700, `ci` is 0 and `d` is 3. Today `CheckInputWanddicke` writes "Check Thikness!" and then `CheckInputCi` overwrites it with "Check Activity!". The box shows only the second line and `ergebnisText` is emptied. With the new code, `info` starts empty, the first check adds "Check Thikness!", and the third adds "Check Activity!" after a line break. The box shows both lines, and `ergebnisText` is still emptied.

A second example is the valid case that the project's tests pin down: wall thickness 120, distance 700 and activity 1, with the remaining density and factor inputs at values where the formula gives 5000, shown as "5,000.00". No check fails, `Melden` never runs, `info` stays empty, and the formula and the N2 formatting are untouched. The result text stays exactly the same. That is the main guarantee to keep.

When only one input fails, `info` holds that single message with no leading break, because the helper inserts a line break only when `info` already has content. The box then reads exactly as it does today, for example "Check Distance!" alone. The visible change is limited to runs with two or more bad inputs. It also affects a standalone check called while the box still shows an earlier list, where the new message now follows the old ones instead of replacing them.

Callers see nothing else. All public members keep their names and signatures: the getters, `Berechnen(float cf)`, the four check methods and `Reset`. The new helper is private and the serialized fields are unchanged, so scenes and the way the component is constructed elsewhere keep working. The line break in `Text` relies on the box being tall enough for up to four lines. That is a layout question in the scene, probably worth checking, but not something this class controls.

A test should pin down several things. Two failing inputs in one `Berechnen` call should produce both messages in check order, separated by a newline. A single failure should produce exactly its message, as before. A second `Berechnen` call after fixing one input should show only the remaining message, which proves the reset at the start. A language value other than 1 or 2 should still leave `InfoText` untouched. The valid 120/700/1 case should still yield "5,000.00" and should not activate the box.

@@ -25,6 +25,9 @@
 	/// Each hwz of extra thickness doubles bg, so 142.1 turns 5000 into 10000.
 	/// </summary>
 	private float hwz = 22.1f;
+	/// <summary>
+	/// Messages of the failing checks of the current run, one per line, in check order.
+	/// </summary>
 	private string info = string.Empty;
 	
 	public GameObject Infobox; 
@@ -68,8 +71,10 @@
 	// Rechnung
     public void Berechnen (float cf)
 	{    //Input Check
-        // A failing check warns and zeroes its value, and the message from the last failing
-        // check is the one shown. Then the result is emptied and the formula does not run.
+        // A failing check warns and zeroes its value. Every failing check adds its message, so
+        // Infobox lists all of them in check order. Then the result is emptied and the formula
+        // does not run.
+        info = string.Empty;
         CheckInputWanddicke();
         CheckInputFFA();
         CheckInputCi();
@@ -102,66 +107,64 @@
 	//Input Check funktionen
 	public void CheckInputWanddicke() {
 		if (wanddicke <= 0) {
-			Infobox.SetActive (true);
-
-			// Only language values 1 and 2 set a message; any other value shows Infobox with its
-			// previous text.
-			if (Sprachen.Sprache == 1) { 
-				InfoText.text = "Die Wanddicke überprüfen!";} 
-			if (Sprachen.Sprache == 2) {
-				InfoText.text = "Check Thikness!";}
+			Melden ("Die Wanddicke überprüfen!", "Check Thikness!");
 			wanddicke = 0;
 		}
 	}
 	public void CheckInputFFA(){
 		if (ffa <= 0) {
-			Infobox.SetActive (true);
-
-			if (Sprachen.Sprache == 1) { 
-				InfoText.text = "Den Abstand überprüfen!";}
-			if (Sprachen.Sprache == 2) {
-				InfoText.text = "Check Distance!";}
+			Melden ("Den Abstand überprüfen!", "Check Distance!");
 			ffa = 0;
 		}
 	}
 	public void CheckInputCi(){
 		if (ci <= 0) {
-			Infobox.SetActive (true);
-
-			if (Sprachen.Sprache == 1) {
-				InfoText.text = "Die Aktivität überprüfen!";} 
-			if (Sprachen.Sprache == 2) {
-				InfoText.text = "Check Activity!";}
+			Melden ("Die Aktivität überprüfen!", "Check Activity!");
 			ci = 0;
 		}
 	}
 	public void CheckInputSchwärzung(){
 		if (d <= 0) {
-			Infobox.SetActive (true);
-
-			if (Sprachen.Sprache == 1) { 
-				InfoText.text = "Die Schwärzung überprüfen!";} 
-			if (Sprachen.Sprache == 2) { 
-				InfoText.text = "Check Density!";}
+			Melden ("Die Schwärzung überprüfen!", "Check Density!");
 			d = 0;
 		}
 		// This test runs after the first one, so a value zeroed there is not tested again;
 		// accepted densities lie above 0 and below 4.8.
 		if (d >= 4.8f) {
-			Infobox.SetActive (true);
-			
-			if (Sprachen.Sprache == 1) { 
-				InfoText.text = "Die Schwärzung überprüfen!";}
-			if (Sprachen.Sprache == 2) { 
-				InfoText.text = "Check Density!";}
+			Melden ("Die Schwärzung überprüfen!", "Check Density!");
 			d = 0;
 		}
 
     }
+	// Shows Infobox and adds the message in the Sprachen.Sprache language to info
+	private void Melden (string deutsch, string englisch) {
+		Infobox.SetActive (true);
+
+		// Only language values 1 and 2 set a message; any other value shows Infobox with its
+		// previous text.
+		string meldung = string.Empty;
+		if (Sprachen.Sprache == 1) {
+			meldung = deutsch;}
+		if (Sprachen.Sprache == 2) {
+			meldung = englisch;}
+		if (string.IsNullOrEmpty (meldung)) {
+			return;}
+
+		// A message that is already listed is not added a second time.
+		if (info.Contains (meldung)) {
+			return;}
+		if (info.Length > 0) {
+			info += "\n";}
+		info += meldung;
+		InfoText.text = info;
+	}
+
     /// <summary>
-    /// Hides Infobox and leaves InfoText and all input fields unchanged.
+    /// Hides Infobox and forgets the collected messages, so the next failing check starts a
+    /// fresh list. InfoText and all input fields stay unchanged.
     /// </summary>
     public void Reset() {
         Infobox.SetActive(false);
+        info = string.Empty;
     }
 }
